Loading a plugin only checks that its entry and exit points exist by name, not that they can actually be called. An entry point that returns a value or takes parameters passes the check, gets logged as loaded and added to the plugin list, and then fails when its fiber is built. The plugin is stranded with nothing running. An exit point with the wrong parameters fails only at unload, after the plugin has left the list, so its cleanup and fiber aborts never run. A plugin with one type that cannot load makes loading throw. Plugins should be checked fully at load time, and only usable ones should be accepted.

Today `Load` finds the entry point in one of two ways. When `PluginAttribute.EntryPoint` is set, it calls `FindMethod`, which splits the string at its last dot, takes the first type whose full or plain name matches, and returns the first static method with that name. Parameters and return type are not considered. Otherwise it asks the first type named `EntryPoint` for a parameterless static `Main` through `GetMethod` with `Type.EmptyTypes`, which also ignores the return type. The comment above the fiber creation already admits the gap: `CreateDelegate` throws `ArgumentException` unless the method is static, returns void and takes no parameters, and `FindMethod` matches by name only.

The order of operations turns that gap into a real fault. The `Plugin` is constructed, added to `Plugins` under the lock, and announced with "Loaded plugin …" before `CreateDelegate` runs. Take an attribute that names `MyPlugin.Start`, where `Start` is declared `static int Start()`. `FindMethod` returns it. The plugin goes into `Plugins`, the success line is logged, and then `CreateDelegate` throws. The exception leaves `Load`, but the plugin stays in `LoadedPlugins` with no fiber. `LoadAll` iterates with a plain `foreach`, so every file sorted after this one is never tried either.

The exit point has a worse version of the same problem. `Unload` removes the plugin from `Plugins` first and only then calls `FindMethod` on `plugin.Attribute.ExitPoint`. It invokes whatever comes back, passing `new object[] { isTerminating }` when the method has one parameter and nothing otherwise. Suppose the method is `static void Stop(string reason)`. `Invoke` throws `ArgumentException` because a bool cannot be converted to string. A method with two parameters throws `TargetParameterCountException`. Neither is a `TargetInvocationException`, so the catch does not apply. `CleanupManager.Dispose`, the console and frame-render removals, and `Terminate` are all skipped. The plugin is gone from the list, so nothing can unload it again, and its fibers keep running. The launcher unloads every plugin in a loop at shutdown, so one bad exit point probably stops the plugins after it from being unloaded as well.

Both lookups go through `assembly.GetTypes()`, and that has a separate weakness. If any type in the plugin refers to a dependency that cannot be resolved, `GetTypes` throws `ReflectionTypeLoadException`. That exception is not among the ones `Load` catches. It also escapes between `Loading = attribute` and `Loading = null`, so `Loading` keeps pointing at the failed plugin's attribute. `ResolveFromProbingPaths` would then keep searching that plugin's probing paths for every later resolve. `Unload` also calls `GetTypes` again through `FindMethod`, so the same exception can surface at unload, after the plugin has already been removed.

I want all of this settled at load time, because that is the one point where refusing is cheap: the plugin is not in the list yet, no fiber exists, and the existing pattern already logs and returns null. So `Load` should read the types once, resolve both the entry point and the declared exit point against the exact shapes the rest of the class can call, and refuse the file when either is unusable. The entry point must be static void with no parameters. The exit point must be static void with either one `bool` or no parameters, which is exactly what the invocation in `Unload` supports.

Resolving the exit point at load only pays off if `Unload` uses that result instead of looking it up again. `Plugin` is defined elsewhere, so I keep a private `Dictionary<Plugin, MethodInfo>` of exit points in this class and guard it with the same lock on `Plugins`. `Load` adds the entry in the same locked block that adds the plugin. `Unload` takes it out in the same locked block that removes the plugin. A repeated or concurrent `Unload` still returns at `Plugins.Remove`, so the exit point is fetched at most once. `Unload` then reads no types at all, and the invocation can no longer fail because of the method's shape, so only real exceptions from inside the exit point reach the existing catch.

I could have checked the signature in `Unload` instead and skipped a mismatched exit point there. That would still leave the problem buried until shutdown, and the author would never learn the declaration is wrong. I could also have caught `ArgumentException` around `CreateDelegate` and removed the plugin again. That would still log "Loaded plugin" for something that never loaded, and the plugin would sit briefly in `LoadedPlugins` where other code can see it. Refusing before the plugin is built avoids both.

For the lookup itself I split `FindMethod` into two parts. The first finds the type from the dotted string. A second helper takes a type, a method name and a list of accepted parameter-type arrays, and returns the first method with that name whose parameters match an array, trying the arrays in the given order. The shared check requires `ReturnType == typeof(void)`, no open generic parameters on the method or its declaring types (`CreateDelegate` cannot bind those either), and parameter types equal element by element. That equality also rules out `ref bool`, because its type is `bool&`. The default `EntryPoint`/`Main` search uses the same helper on the first type named `EntryPoint`. It keeps the documented rule that the first such type must supply `Main`; it just no longer accepts a `Main` that returns a value. `FindMethod` is private, so I can change its parameters freely. It now takes the already-read types instead of the assembly, so `GetTypes` runs once per load.

For the exit point I list the `bool` form before the parameterless one. When a plugin declares both `Stop()` and `Stop(bool)`, today's choice is whichever `GetMethods` returns first, which is unspecified. Preferring the overload that can receive `isTerminating` is deterministic and gives the plugin more information.

Type loading gets a small helper that calls `GetTypes` and, on `ReflectionTypeLoadException`, logs the first loader message and returns the non-null entries of `Types`. A plugin whose optional feature needs a missing dependency can still load, provided its entry point type is intact. If the entry point type is the one that failed, the lookup finds nothing and the existing "has no entry point" message follows the loader message. Reading the types and resolving both methods now sit in a try/finally that always clears `Loading`, because `GetMethods` can resolve parameter types too and must see the probing paths while it does.

The caller-visible changes are these. A plugin whose entry point is named but has the wrong shape is now refused with the existing "has no entry point: …" line, returning null, where before `Load` threw after registering the plugin. A plugin whose declared exit point cannot be found or has the wrong shape is now refused with a new log line, where before it loaded and failed at unload. Partially loadable assemblies no longer throw out of `Load`. All existing message texts stay as they were, and valid plugins load and unload as before, because a parameterless void entry point and a void exit point with no parameters or one bool all pass the new checks. The `CreateDelegate` comment becomes false and needs rewording to say the call cannot throw here. The comment about setting `Loading` around `GetTypes` also needs to mention the finally.

Tests should pin down several cases. `int Start()` as the entry point yields null and leaves `LoadedPlugins` unchanged. `Stop(string)` as the exit point yields null. `Stop()` plus `Stop(bool)` calls the bool overload with `isTerminating` when unloaded with `isTerminating: true`. A plugin with one type referring to an unresolvable assembly still loads when its `EntryPoint` class is fine. After a failed `GetTypes`, a later plugin's resolve does not search the failed plugin's probing paths. The existing tests that load, unload and check that `LoadedPlugins` no longer contains the plugin should pass unchanged.

@@ -24,6 +24,12 @@
 		/// </summary>
 		private static PluginAttribute Loading;
 
+		/// <summary>
+		/// The exit points that <see cref="Load"/> resolved and checked, by plugin. Guarded by locking <see cref="Plugins"/>;
+		/// a plugin that declares no exit point has no entry here.
+		/// </summary>
+		private static readonly Dictionary<Plugin, MethodInfo> ExitPoints = new Dictionary<Plugin, MethodInfo>();
+
 		static PluginDomainLoader()
 		{
 			// This is registered before any plugin loads, so the dependencies of a plugin's types
@@ -94,30 +100,57 @@
 				return null;
 			}
 
-			// Set around GetTypes, which can raise AssemblyResolve for this plugin before it is in
-			// Plugins.
+			MethodInfo entryPoint;
+			MethodInfo exitPoint;
+
+			// Set around GetTypes and the method lookups, which can raise AssemblyResolve for this
+			// plugin before it is in Plugins. The finally clears it even when reading throws.
 			Loading = attribute;
-			// Without an EntryPoint setting, the first type named EntryPoint in any namespace must
-			// supply a parameterless static Main, public or not.
-			MethodInfo entryPoint = attribute.EntryPoint != null
-				? FindMethod(assembly, attribute.EntryPoint)
-				: assembly.GetTypes().FirstOrDefault(type => type.Name == "EntryPoint")?.GetMethod("Main", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
-			Loading = null;
+			try
+			{
+				Type[] types = GetLoadableTypes(assembly, fileName);
+
+				// Without an EntryPoint setting, the first type named EntryPoint in any namespace must
+				// supply a parameterless static void Main, public or not.
+				entryPoint = attribute.EntryPoint != null
+					? FindMethod(types, attribute.EntryPoint, Type.EmptyTypes)
+					: FindStatic(types.FirstOrDefault(type => type.Name == "EntryPoint"), "Main", Type.EmptyTypes);
+
+				// The exit point may take isTerminating as one bool or take nothing; the bool form
+				// wins when both exist.
+				exitPoint = attribute.ExitPoint == null ? null : FindMethod(types, attribute.ExitPoint, new[] { typeof(bool) }, Type.EmptyTypes);
+			}
+			finally
+			{
+				Loading = null;
+			}
 
 			if (entryPoint == null)
 			{
 				Game.LogTrivial($"{fileName} has no entry point: {attribute.EntryPoint ?? "a static Main in a class named EntryPoint"}.");
+				return null;
+			}
+
+			// Refused here rather than at unload, where a wrong signature would skip the cleanup.
+			if (attribute.ExitPoint != null && exitPoint == null)
+			{
+				Game.LogTrivial($"{fileName} has no usable exit point: {attribute.ExitPoint} must be a static void method taking no parameters or one bool.");
 				return null;
 			}
 
 			var plugin = new Plugin(filePath, assembly, attribute);
 			// Added before the fiber starts, so the entry point already finds its plugin in
 			// LoadedPlugins.
-			lock (Plugins) Plugins.Add(plugin);
+			lock (Plugins)
+			{
+				Plugins.Add(plugin);
+				if (exitPoint != null) ExitPoints.Add(plugin, exitPoint);
+			}
+
 			Game.LogTrivial($"Loaded plugin {plugin.Name} by {attribute.Author} from {fileName}");
 
-			// CreateDelegate throws ArgumentException unless the method is static, returns void
-			// and takes no parameters. FindMethod matches by name only.
+			// CreateDelegate cannot throw here: the entry point was checked to be static, closed,
+			// returning void and taking no parameters.
 			var fiber = new GameFiber((ThreadStart)Delegate.CreateDelegate(typeof(ThreadStart), entryPoint), plugin.Name) { Plugin = plugin, IsEntryFiber = true };
 			fiber.Start();
 			return plugin;
@@ -129,14 +162,18 @@
 		/// </summary>
 		internal static void Unload(Plugin plugin, bool runExitPoint, bool isTerminating = false)
 		{
+			MethodInfo exitPoint;
 			lock (Plugins)
 			{
 				// Removing first makes the rest run once per plugin; a repeated or concurrent call
 				// returns here.
 				if (!Plugins.Remove(plugin)) return;
-			}
-
-			MethodInfo exitPoint = plugin.Attribute.ExitPoint == null ? null : FindMethod(plugin.Assembly, plugin.Attribute.ExitPoint);
+
+				// The exit point was resolved and checked by Load, so unloading reads no types and
+				// cannot fail on the method's shape before the cleanup below.
+				ExitPoints.TryGetValue(plugin, out exitPoint);
+				ExitPoints.Remove(plugin);
+			}
 
 			try
 			{
@@ -202,9 +239,28 @@
 		}
 
 		/// <summary>
-		/// Finds a static method named "Type.Method", the type by its full or its plain name.
-		/// </summary>
-		private static MethodInfo FindMethod(Assembly assembly, string typeAndMethod)
+		/// Gets the types of a plugin's assembly. Types whose dependencies cannot be loaded are left out, so the rest
+		/// can still supply the entry and exit points.
+		/// </summary>
+		private static Type[] GetLoadableTypes(Assembly assembly, string fileName)
+		{
+			try
+			{
+				return assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException exception)
+			{
+				Exception first = exception.LoaderExceptions.FirstOrDefault(loaderException => loaderException != null);
+				Game.LogTrivial($"Some types of {fileName} could not be loaded: {first?.Message}");
+				return exception.Types.Where(type => type != null).ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Finds a static method named "Type.Method", the type by its full or its plain name, whose parameters match
+		/// one of the signatures, tried in order.
+		/// </summary>
+		private static MethodInfo FindMethod(IEnumerable<Type> types, string typeAndMethod, params Type[][] signatures)
 		{
 			// Splits at the last dot: "A.B.Type.Run" gives type "A.B.Type" and method "Run". A
 			// string with no dot finds nothing.
@@ -212,8 +268,28 @@
 			if (dot < 0) return null;
 
 			string typeName = typeAndMethod.Substring(0, dot);
-			Type type = assembly.GetTypes().FirstOrDefault(candidate => candidate.FullName == typeName || candidate.Name == typeName);
-			return type?.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).FirstOrDefault(method => method.Name == typeAndMethod.Substring(dot + 1));
+			Type type = types.FirstOrDefault(candidate => candidate.FullName == typeName || candidate.Name == typeName);
+			return FindStatic(type, typeAndMethod.Substring(dot + 1), signatures);
+		}
+
+		/// <summary>
+		/// Finds a static void method of a type, public or not, by name, whose parameters match one of the signatures,
+		/// tried in order. Open generic methods never match, since no delegate or call can bind them.
+		/// </summary>
+		private static MethodInfo FindStatic(Type type, string name, params Type[][] signatures)
+		{
+			if (type == null) return null;
+
+			MethodInfo[] methods = type.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Where(method => method.Name == name).ToArray();
+			foreach (Type[] signature in signatures)
+			{
+				MethodInfo match = methods.FirstOrDefault(method => method.ReturnType == typeof(void)
+					&& !method.ContainsGenericParameters
+					&& method.GetParameters().Select(parameter => parameter.ParameterType).SequenceEqual(signature));
+				if (match != null) return match;
+			}
+
+			return null;
 		}
 
 		/// <summary>
